The account statement prints a misleading period when no date range is chosen. If the date box on the Göster panel is left empty, the movement list is built with no date bounds. The report header's Parametre line still prints whatever the two date fields hold, as if a range had been applied. The header should say plainly that the statement covers all dates ("Tüm Tarihler") in that case. When a range is chosen, the header should stay exactly as it is today, with the account name followed by both dates. A printed extract must not claim a period it does not cover.

When the Göster command runs, zCommandCariHesapExtreGoster_Execute asks CurrentEntity.CariHesap.HareketFoyu for the movements. If zDateTimeGroupBoxHareketTarihi.IsNull is false, it passes Tarih1 and Tarih2. Otherwise it passes DateTime.MinValue for both bounds, which probably tells HareketFoyu to apply no date filter at all. The same method then builds four report parameters. The third one, "Parametre", is always CurrentEntity.KurumAdi, two spaces, Tarih1.ToString("f"), a dash and Tarih2.ToString("f"). It ignores the IsNull check made a few lines earlier.

That mismatch is the gap. With an empty date box, the data covers every movement, but the header shows two dates formatted with the current culture's long-date-short-time pattern. Those are whatever values the date box still holds. Take an account "KurumX" and an empty date box. Today the header reads "KurumX  " followed by two formatted dates, perhaps the ones last typed or the control's defaults. That looks like a real period but has nothing to do with the rows. After the change the same input gives "KurumX  Tüm Tarihler". With a range of 1 January 2024 00:00 to 31 January 2024 00:00, both versions produce the account name, two spaces and the two dates in "f" format joined by a dash, character for character the same.

I want the period text to follow the same rule that decides what data is fetched. The obvious way is to compute it in one small private method, HareketDonemiMetni. It checks zDateTimeGroupBoxHareketTarihi.IsNull and returns either "Tüm Tarihler" or the existing "f"-formatted pair. The Parametre entry then becomes KurumAdi, the two spaces, and that text. Keeping the non-empty branch byte-for-byte identical to the old expression means nobody who prints ranged statements sees any difference.

I considered folding the text into the existing if/else that calls HareketFoyu, assigning a local string in each branch. That would work, but it mixes the data query with header formatting. It also puts the "f" formatting in a branch far from where the parameter is built. A named method keeps the Göster handler readable and gives the period wording one obvious home. It is also clearer than inlining a conditional expression into the already long array initialiser. I also considered changing RaporAdi or choosing a different .rdlc for the unbounded case. That would be a broader change than the header needs, and both report files probably expect the same parameters.

SetReportParameters converts every ParameterValue with ToString and needs each one to be non-null. The helper always returns a non-null string, so that requirement still holds. The parameter names, their order, the report file chosen from zCheckBox1 and the data source name all stay as they are. Only the value of "Parametre" changes, and only when the date box is empty. The literal "Tüm Tarihler" is Turkish like the rest of the user-facing texts in this method, such as "ANLAŞMALI KURUM HESAP EXTRESİ".

Two comments need updating so they stay true. The comment above the HareketFoyu call says an empty date box sends DateTime.MinValue for both bounds. It should also say that the header then reads "Tüm Tarihler". The file's opening summary of the Göster button should mention that the Parametre header names the account and the period, or all dates when no range is chosen.

One edge case I am leaving alone is a date box that is not null but has Tarih1 later than Tarih2. The data query already passes them through unchanged, and the header keeps echoing them in the same order, so header and data still agree. I am also not touching the case where KurumAdi is empty. The header would simply start with the two spaces, as it does now.

A test should pin down both branches. With IsNull true, the Parametre value must be exactly KurumAdi + "  " + "Tüm Tarihler". With a set range, it must equal KurumAdi + "  " + Tarih1.ToString("f") + "-" + Tarih2.ToString("f"), the same string the present code builds. It is also worth checking that the other three parameters and the chosen report path stay the same for both checkbox states.

@@ -3,8 +3,9 @@
  * zEntitySourceGenel and a tab control of grids. AfterInitialize attaches the command handlers.
  * Selecting a tab runs zCommandExecute, which fills that tab's grid from the matching
  * CurrentEntity collection. The Göster button builds a movement list for the chosen date range and
- * picks an .rdlc file from the checkbox. SetReportParameters then binds that list and the header
- * parameters to the report viewer.
+ * picks an .rdlc file from the checkbox. The header's Parametre text names the account and the
+ * chosen period, or says "Tüm Tarihler" when no date range is chosen. SetReportParameters then
+ * binds that list and the header parameters to the report viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         private void zCommandCariHesapExtreGoster_Execute(object sender, EventArgs e)
         {
             Core.Model.IEntityList hareketFoyu = null;
-            // With an empty date box, both bounds go to HareketFoyu as DateTime.MinValue.
+            // With an empty date box, both bounds go to HareketFoyu as DateTime.MinValue and the
+            // report header shows "Tüm Tarihler" instead of the date box's values.
             if (!zDateTimeGroupBoxHareketTarihi.IsNull)
             {
                 hareketFoyu = CurrentEntity.CariHesap.HareketFoyu(zDateTimeGroupBoxHareketTarihi.Tarih1, zDateTimeGroupBoxHareketTarihi.Tarih2);
@@ -86,6 +88,10 @@
             // unchecking it selects BankaHareketFoyu.rdlc.
             if (zCheckBox1.Checked)
                 reportName = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "HareketFoyu.rdlc";
+
+            // The period text follows the same IsNull check that decides the HareketFoyu bounds,
+            // so the header never names a range the data was not filtered by.
+            string hareketDonemi = HareketDonemiMetni();
 
             BindingSource[] rws = { zEntitySourceBankaHareketFoyu };
             // This name must match the dataset name inside whichever .rdlc file is chosen; the
@@ -95,10 +101,24 @@
             { 
                 new RaporParametresi("HastaneAdi", NordeZa.Entity.Bellek.Parametre.HastaneAdi), 
                 new RaporParametresi("Kullanici", Core.Model.Utility.Service.AktifKullanici.UserName),
-                new RaporParametresi("Parametre", CurrentEntity.KurumAdi + "  " + zDateTimeGroupBoxHareketTarihi.Tarih1.ToString("f") + "-" + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString("f")),
+                new RaporParametresi("Parametre", CurrentEntity.KurumAdi + "  " + hareketDonemi),
                 new RaporParametresi("RaporAdi", "ANLAŞMALI KURUM HESAP EXTRESİ")
             };
             SetReportParameters(reportName, rws, sourceNames, parameters);
+        }
+
+        /// <summary>
+        /// Builds the period part of the report's Parametre header. An empty date box means
+        /// HareketFoyu gets no date range, so the text is "Tüm Tarihler"; otherwise both dates
+        /// are shown in "f" format joined by a dash. The result is never null.
+        /// </summary>
+        private string HareketDonemiMetni()
+        {
+            if (zDateTimeGroupBoxHareketTarihi.IsNull)
+            {
+                return "Tüm Tarihler";
+            }
+            return zDateTimeGroupBoxHareketTarihi.Tarih1.ToString("f") + "-" + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString("f");
         }
 
         public void SetReportParameters(string reportName, BindingSource[] bindingSources, string[] sourceNames, RaporParametresi[] parameters)
